Each read of the AutoPlay `Defaults` property opens registry keys and never closes them: the current user's key of chosen handlers, plus a machine-wide handler key for each chosen value. The handles pile up until the garbage collector gets round to them, which hurts a program that polls system information. Some of those keys are not needed at all, because handlers are looked up even for event types we do not recognise, or when a value names no handler. `Defaults` should open only the handler keys it needs and leave none open, even on failure. The returned list must not change.

The getter opens `UserChosenExecuteHandlers` under the current user and holds it in `defaultsKey`. It checks the key for null, reads its value names and walks them, and then reaches `return defaults` without closing the key. The same thing happens further in: `handlerKey` is opened under the machine-wide Handlers key, its Provider value is read, and the variable simply goes out of scope. A `RegistryKey` wraps a native handle, so each of these stays open until a finalizer runs, and nothing in the code decides when that is.

The cost grows with use. The operating system class returns a new `AutoPlay` on each access, and the desktop utility goes through that property, so no instance lives long enough to own a key sensibly. With five chosen values whose handlers all exist, one read of `Defaults` leaves six keys open: one for the user and five for the machine. Ten reads leave sixty, less whatever the collector has already picked up. These objects are small on the managed side, so they put little pressure on the collector to run soon.

The second half of the problem is the order of the work. The handler key is opened before `eventNames.ContainsKey( detailedDataType )` is asked, so an event type outside the table still costs a registry open that serves nothing. There is also a quieter case. `handlerName` can probably be null, since a registry value need not hold a string, and a null concatenated onto the path leaves it ending in `Handlers\\`. `OpenSubKey` ignores the trailing separator, so that opens the Handlers container itself and asks it for a Provider, which is not the key anyone meant.

For the outer key I want a `using` statement, because it closes the key on the normal path and also when a registry call throws halfway through the walk. A bare `Close` before the return would miss the second case. `using` accepts a null resource, so a missing key is no trouble for it, but the null check has to go somewhere. I fold it into the line that fetches the value names, which become an empty array when there is no key. The loop then has nothing to visit and the same empty list comes back, and the loop body keeps its shape.

For the handler key I move the lookup into a small private method, `ReadProvider`, and call it only inside the branch where the event type is known. Keeping it inline with its own `using`, name check and null check would push already deep nesting three levels further. The method returns null if the handler has no name, no key or no Provider value. Caching the keys in a field is the other way to limit handles, but it would need an owner to dispose them, and `AutoPlay` is created afresh and dropped.

Take a value with `detailedDataType` equal to `MixedContentOnArrival` and data `SampleHandler`. Today its handler key is opened, Provider is read and the key stays open; afterwards the same key is opened, the same value is read and the key is closed before the method returns. Now take a type of `SomethingElse` with the same data. Today that also opens and abandons the `SampleHandler` key, whereas afterwards the table check fails first and no machine-wide key is touched.

One visible difference follows: a handler key that cannot be opened for lack of rights no longer makes the read throw if its event type is unknown. Errors for recognised types still reach the caller. I also notice that `provider` and `autoPlayEvent` are locals that nothing picks up after they are set. Turning them into list items depends on what `IAutoPlayDefault` requires, which has to be checked separately, so I leave that alone and the result of `Defaults` stays as it is.

A test on Windows should read `Defaults` many times in a loop and check that the process handle count stays roughly level without forcing a collection. It should also cover a user with no `UserChosenExecuteHandlers` key, who must still get an empty list and no exception, and a value whose data is not a string. The comment at the top says each value's handler key is opened, which stops being true for unknown types, so it needs rewording as well.

@@ -1,8 +1,9 @@
 /*
  * Walks the current user's chosen AutoPlay handlers in the registry. Each value name is split at
  * '+' into a vendor and an event-type string, and the event type is matched against a fixed name
- * table. Each value's data names a handler, whose key is opened under the machine-wide Handlers
- * key so its Provider value can be read.
+ * table. Each value's data names a handler; when the event type is in the table, that handler's
+ * key is opened under the machine-wide Handlers key so its Provider value can be read. Every key
+ * opened here is closed again before the list is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +21,11 @@
 				List<IAutoPlayDefault> defaults = new List<IAutoPlayDefault>();
 
 				// Open the appropriate registry subkey.
-				RegistryKey defaultsKey = Registry.CurrentUser.OpenSubKey(
-					"Software\\Microsoft\\Windows\\CurrentVersion\\Explorer\\AutoplayHandlers\\UserChosenExecuteHandlers" );
-
-				// If the key does not exist, no values are read and the empty list is returned.
-				if( defaultsKey != null )
+				using( RegistryKey defaultsKey = Registry.CurrentUser.OpenSubKey(
+					"Software\\Microsoft\\Windows\\CurrentVersion\\Explorer\\AutoplayHandlers\\UserChosenExecuteHandlers" ) )
 				{
-					string[] valueNames = defaultsKey.GetValueNames();
+					// If the key does not exist, no values are read and the empty list is returned.
+					string[] valueNames = defaultsKey != null ? defaultsKey.GetValueNames() : new string[ 0 ];
 
 					foreach( string valueName in valueNames )
 					{
@@ -59,19 +58,12 @@
 								eventNames.Add( "PlayDVDMovieOnArrival", AutoPlayEvent.PlayDVDMovieOnArrival );
 								eventNames.Add( "MixedContentOnArrival", AutoPlayEvent.MixedContentOnArrival );
 
-								// The handler name comes from the value's data, not from its name.
-								RegistryKey handlerKey = Registry.LocalMachine.OpenSubKey(
-									"SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Explorer\\AutoplayHandlers\\Handlers\\" +
-									handlerName );
-
-								if( handlerKey != null )
-								{
-									object provider = handlerKey.GetValue( "Provider" );
-								}
-
+								// Only a type in the table needs its handler looked up. The handler
+								// name comes from the value's data, not from its name.
 								if( eventNames.ContainsKey( detailedDataType ) )
 								{
 									AutoPlayEvent autoPlayEvent = eventNames[ detailedDataType ];
+									object provider = ReadProvider( handlerName );
 								}
 							}
 						}
@@ -81,5 +73,23 @@
 				return defaults;
 			}
 		}
+
+		// Reads the Provider value of the named handler. Gives null when the handler has no name,
+		// no key or no Provider value.
+		private static object ReadProvider( string handlerName )
+		{
+			// Without a name, the path below would lead to the Handlers key itself.
+			if( string.IsNullOrEmpty( handlerName ) )
+			{
+				return null;
+			}
+
+			using( RegistryKey handlerKey = Registry.LocalMachine.OpenSubKey(
+				"SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Explorer\\AutoplayHandlers\\Handlers\\" +
+				handlerName ) )
+			{
+				return handlerKey != null ? handlerKey.GetValue( "Provider" ) : null;
+			}
+		}
 	}
 }
